A tool model view can end up listening to the wrong tool context. Giving it the same context twice makes it react twice to every tool activation, and one set of handlers outlives closing. Giving it a different context leaves it listening to the old one, and passing null fails only after the current context has been lost.

Setting the current context again should have no effect. Switching contexts should fully release the old one, give the new one the already attached model and refresh the undo and redo buttons. Null should be rejected with an ArgumentNullException, leaving the view unchanged. First-time setup and closing stay as they are.

SetToolContext today does three things without looking at what is already there: it overwrites the ToolContext property, then adds OnToolActivate and OnToolDeactivate to the events of the context it was given. Its own comment admits that a second call adds the handlers twice. OnClosed is the counterpart, but it removes each handler once, and only from whichever context the property holds at that moment. The two sides balance only when the method is called exactly once with a real context.

Take a context A that is set twice. Under the present lines A carries two copies of each handler, so one tool activation runs OnToolActivate two times. OnClosed then takes off one copy of each, leaving one behind, and A goes on calling into a closed view and keeps it reachable. With the new lines the second call finds that A is already the current context and returns, so A carries one copy and closing brings it to zero. This matters because EditorView overrides OnToolDeactivate and calls the base OnToolActivate, so doubled notifications reach real code in a derived view.

Now take A followed by a different context B. At present the property moves to B, B gets its handlers, and nothing ever takes them off A, since OnClosed only knows about B. The view keeps reacting to tools of a context it has left. After the change A is released before B is stored, so A has no handlers from this view and B has one of each. Null is the nastiest case: the property is overwritten first and the event subscription then throws a NullReferenceException. The view has forgotten A while A still holds its handlers, and OnClosed skips the cleanup because the property is null.

The release step is what OnClosed already does, so I move it into one private method, DetachToolContext, and call it from both places. The order of work in OnClosed stays the same: the context goes first, then the tool registry. The alternative of removing the handlers from the incoming context just before adding them would cure the repeated call, but it would do nothing for A when B arrives. Refusing a second context altogether would be simpler, yet it would break any caller that switches today and otherwise gets a working view.

For null I throw ArgumentNullException before any state is touched. I considered letting null mean "let go of the context", but a null argument already ends in an exception today, and turning that into a silent success would hide a mistake at the call site. The type of the exception does change, which would matter only to code catching NullReferenceException around this call, and that is improbable.

A real switch also leaves two things stale that one-time setup does not. If a model was attached while A was current, B probably has not been given it, so I pass Model on when it is not null; the null check keeps a view without a model from wiping one that B already carries. Undo and redo also consult the active tool of the current context, so the buttons may describe A's tool, and UpdateRibbonButtons brings them in line. Both steps run only when an earlier context was in place. A first call therefore does what it does today and does not run an overridable method during a view's setup.

One limit remains. AddTool(tool) passes on the current context value as it is, so buttons created before a switch probably stay bound to A. Rebinding them would belong to the ribbon controller, so I state this in the comment on the property instead of promising more. I also do not deactivate A's active tool, because another view may be sharing that context; whoever switches has to decide that.

Tests should use a small derived view that counts OnToolActivate calls. Setting A twice and activating a tool should count one, and after closing the count should not grow. Setting A then B should make only B's activations count, with B holding the attached model. Passing null with A set should throw ArgumentNullException while A's activations still count once and closing still releases A.

@@ -4,7 +4,8 @@
  * from a RibbonToolController, which CreateRibbonController must build before any Add method is
  * called. Undo, redo and the state of their buttons ask the active ViewTool's local history first
  * and fall back to CommandMgr. OnClosed removes the wiring made by SetToolContext and OnShown and
- * disposes the tool registry.
+ * disposes the tool registry. SetToolContext can be called again to move the view to another
+ * context.
  */
 using GALRERIO.Cad.View;
 using SOLSAREL.AppFrameWork;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Null until SetToolContext is called and null again after OnClosed; most members check
-        /// for null, but AddTool(tool) passes the value on as it is.
+        /// for null, but AddTool(tool) passes the value on as it is. SetToolContext may swap it for
+        /// another context; buttons added before the swap keep the context they were added with.
         /// </summary>
         protected ToolContext ToolContext { get; private set; }
         public SOLSAREL.AppFrameWork.SelectionMgr SelectionMgr { get; } = new SOLSAREL.AppFrameWork.SelectionMgr();
@@ -206,14 +208,44 @@
         }
 
         /// <summary>
-        /// Subscribes to the context's activation events, which OnClosed removes; calling this
-        /// twice adds the handlers twice.
+        /// Subscribes to the context's activation events, which OnClosed removes. Setting the
+        /// current context again does nothing. Setting another one releases the old context first,
+        /// then hands over the attached model and refreshes the undo and redo buttons.
         /// </summary>
         public void SetToolContext(ToolContext toolContext)
         {
+            // Checked before anything changes, so the current context stays hooked up.
+            if (toolContext == null)
+                throw new ArgumentNullException(nameof(toolContext));
+            if (ReferenceEquals(this.ToolContext, toolContext))
+                return;
+
+            var replacing = this.ToolContext != null;
+            DetachToolContext();
             this.ToolContext = toolContext;
             toolContext.ToolActivate += OnToolActivate;
             toolContext.ToolDeactivate += OnToolDeactivate;
+
+            if (replacing)
+            {
+                // The model may have been attached while the old context was current.
+                if (Model != null)
+                    toolContext.Model = Model;
+                UpdateRibbonButtons();
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers added by SetToolContext and clears ToolContext; does nothing when
+        /// no context is set.
+        /// </summary>
+        private void DetachToolContext()
+        {
+            if (this.ToolContext == null)
+                return;
+            this.ToolContext.ToolActivate -= OnToolActivate;
+            this.ToolContext.ToolDeactivate -= OnToolDeactivate;
+            this.ToolContext = null;
         }
 
         protected virtual void OnToolDeactivate(ToolBase obj)
@@ -312,12 +344,7 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
-            if (this.ToolContext != null)
-            {
-                this.ToolContext.ToolActivate -= OnToolActivate;
-                this.ToolContext.ToolDeactivate -= OnToolDeactivate;
-                this.ToolContext = null;
-            }
+            DetachToolContext();
             if (ToolsManager != null)
             {
                 ToolsManager.Dispose();
